The CopyFrom methods of CTickerPlantBSEEQAdditional, CTickerPlantBSEEQMultipleIndex and CTerminalGarnoTecMasterInfo do more work per message than the copy needs. For every single field they walk again from the message to the same nested header, master record or array slot, on both the source and the target side. In the two loops this is repeated for all 50 slots. These copies belong to a ticker feed, so the cost recurs with the traffic. Make them cheaper per message, while the copied values, the fixed 50-slot range, the independence of the two objects and the failure behaviour stay as they are.

The three CopyFrom methods copy flat values, but they reach them the long way. A statement such as the one for m_nMsgCode loads m_objTickerPlantMsgHeader from this instance, loads the same field from the argument, and only then moves one number. The next statement starts again from both outer objects. The cost I want to remove is this navigation, because the number of values that have to move is fixed by the message.

The index loop is the worst case. Each pass has four statements, and each statement indexes m_objTickerPlantBSEEQIndex once on the target side and once on the source side. That makes eight array element reads per slot, and each one comes with a load of the array field and a bounds check. Over 50 slots this is 400 element reads to find 100 distinct objects. The indicator loop has the same shape with two statements per slot, so it does 200 element reads for 100 objects.

The header blocks repeat the pattern on a smaller scale. Six numeric assignments and one Buffer.BlockCopy each read the header reference twice, which is 14 reads of two references. The master record part of CTerminalGarnoTecMasterInfo has eight such statements and therefore 16 reads of m_objTerminalGarnoTecMaster. The JIT may fold some of these reads by itself, but the master block has two Buffer.BlockCopy calls in its middle, and I do not want to depend on the JIT carrying references across them.

I therefore read each nested reference once into a local and do the field copies through the locals. Each header block gets a source and a target local, and so does the master record. Inside each loop, the two slot objects are looked up at the top of the pass. The index loop then does 100 element reads instead of 400, and the indicator loop does 100 instead of 200. Every field assignment and every byte copy remains, with the same operands and in the same order.

The tempting larger saving is to stop the index loop at m_nNumberOfRecords. I leave that alone because it changes the result. Today a target receives all 50 slots whatever the count says. With a shorter loop, slots past the count would keep what an earlier message left there, and any reader that goes by slot and not by count would see stale entries. The same objection applies to using m_nNoOfRecords as a bound for the indicator values.

Assigning the source's header, array or slot objects to the target would be faster still, but it would make the two messages share state. The comment above the indicator loop's neighbouring lines relies on filled slots on both sides, and the code clearly writes into existing objects. A feed that reuses its receive object would then overwrite a message that has already been copied. That is not an acceptable price for saving a few loads.

An index entry also has its own CopyFrom, which other code in the program calls, and the index loop could delegate to it. That would read each slot once as well, but it adds a method call per slot, and the JIT may well not inline it. The comment above the loop already says that the two copies must be kept in step. I keep the inline copy and that comment, so this work stays about cost and does not restructure the classes.

Take a batch with m_nNumberOfRecords equal to 3, where slot 2 of the source holds m_nFTCode 101 and m_nIndexValue 7250000. Under the present lines the pass for nCnt 2 indexes the arrays eight times and leaves 101 and 7250000 in the target's slot 2. Under the new lines it indexes them twice and leaves the same two numbers in the same target object. Slot 49 lies beyond the count, yet it is copied before and after, because the loop still runs while nCnt is less than 50.

Failure behaviour needs some care, since locals move the point where a reference is first read. With a null argument, the present code throws NullReferenceException while it evaluates its first statement. The new code throws the same exception while it initialises the source header local, and in both cases nothing has been written. In the loops I read the target slot before the source slot, as the present assignments do, so an array that is too short still fails at the same index and before that slot is touched. In CTerminalGarnoTecMasterInfo the master locals are declared after the header copy, so a missing master record still fails with the header already copied.

Writing through a target local is only correct if the local refers to the same object. CTickerPlantMsgHeader therefore has to be a class, because a struct local would take the writes and then be thrown away. Its name and the way it is created with new suggest that it is probably a class, and this should be confirmed in its definition before the change goes in. The slot types and the master record need the same property, and the existing comments about element objects agree with it.

No signature, field or buffer size changes, so callers compile and behave as before. The byte counts 12, 9, 101 and 25 in the Buffer.BlockCopy calls stay the same, and the comments about them remain true. The locals take the l_obj prefix, which the program already uses for locals elsewhere. The master copy is probably the least frequent of the three, but it has the same shape, and leaving it as the only one in the old form would invite confusion.

Tests should pin the results and not the number of loads. I would fill every header, slot and master field with distinct values, call CopyFrom, and compare all of them, including slot 49 when the count is small. A second check should confirm that the target keeps its own header and slot objects, and that later changes to the source do not show through. The gain itself is modest per message and belongs in a benchmark of the index batch copy, which is where the most repeated lookups disappear.

@@ -381,15 +381,17 @@
         /// </summary>
         public void CopyFrom(CTickerPlantBSEEQAdditional f_objTickerPlantBSEEQAdditional)
         {
-            m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nMsgLength;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nSegmentId;
+            CTickerPlantMsgHeader l_objSourceHeader = f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader;
+            CTickerPlantMsgHeader l_objTargetHeader = m_objTickerPlantMsgHeader;
+            l_objTargetHeader.m_nInstrumentType = l_objSourceHeader.m_nInstrumentType;
+            l_objTargetHeader.m_nMsgCategory = l_objSourceHeader.m_nMsgCategory;
+            l_objTargetHeader.m_nMsgCode = l_objSourceHeader.m_nMsgCode;
+            l_objTargetHeader.m_nMsgLength = l_objSourceHeader.m_nMsgLength;
+            l_objTargetHeader.m_nMsgTimeStamp = l_objSourceHeader.m_nMsgTimeStamp;
+            l_objTargetHeader.m_nSegmentId = l_objSourceHeader.m_nSegmentId;
             // BlockCopy moves 12 bytes, so both headers' m_btMsgVersion arrays must be at least 12
             // bytes long, or it throws ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion,0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            Buffer.BlockCopy(l_objSourceHeader.m_btMsgVersion, 0, l_objTargetHeader.m_btMsgVersion, 0, 12);
             m_nFTCode = f_objTickerPlantBSEEQAdditional.m_nFTCode;
             m_nWeek52HighPrice = f_objTickerPlantBSEEQAdditional.m_nWeek52HighPrice;
             m_nWeek52LowPrice = f_objTickerPlantBSEEQAdditional.m_nWeek52LowPrice;
@@ -426,8 +428,10 @@
             // which the constructor ensures.
             for (int nCntr = 0; nCntr < 50; nCntr++)
             {
-                m_objTickerPlantBSEIndicatorValues[nCntr].m_nIndicatorType = f_objTickerPlantBSEEQAdditional.m_objTickerPlantBSEIndicatorValues[nCntr].m_nIndicatorType;
-                m_objTickerPlantBSEIndicatorValues[nCntr].m_nIndicatorValues = f_objTickerPlantBSEEQAdditional.m_objTickerPlantBSEIndicatorValues[nCntr].m_nIndicatorValues;
+                CTickerPlantBSEIndicatorValues l_objTargetValues = m_objTickerPlantBSEIndicatorValues[nCntr];
+                CTickerPlantBSEIndicatorValues l_objSourceValues = f_objTickerPlantBSEEQAdditional.m_objTickerPlantBSEIndicatorValues[nCntr];
+                l_objTargetValues.m_nIndicatorType = l_objSourceValues.m_nIndicatorType;
+                l_objTargetValues.m_nIndicatorValues = l_objSourceValues.m_nIndicatorValues;
             }
 
             // Two-way merge: a non-zero source sum overwrites the target, and a zero source sum is
@@ -599,25 +603,30 @@
         /// </summary>
         public void CopyFrom(CTickerPlantBSEEQMultipleIndex f_objTickerPlantBSEEQMultipleIndex)
         {
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantMsgHeader.m_nSegmentId;
-            m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantMsgHeader.m_nMsgLength;
+            CTickerPlantMsgHeader l_objSourceHeader = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantMsgHeader;
+            CTickerPlantMsgHeader l_objTargetHeader = m_objTickerPlantMsgHeader;
+            l_objTargetHeader.m_nSegmentId = l_objSourceHeader.m_nSegmentId;
+            l_objTargetHeader.m_nInstrumentType = l_objSourceHeader.m_nInstrumentType;
+            l_objTargetHeader.m_nMsgCode = l_objSourceHeader.m_nMsgCode;
+            l_objTargetHeader.m_nMsgCategory = l_objSourceHeader.m_nMsgCategory;
+            l_objTargetHeader.m_nMsgTimeStamp = l_objSourceHeader.m_nMsgTimeStamp;
+            l_objTargetHeader.m_nMsgLength = l_objSourceHeader.m_nMsgLength;
             // Same 12-byte version copy as in the other headers, with the same length requirement
             // on both arrays.
-            Buffer.BlockCopy(f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            Buffer.BlockCopy(l_objSourceHeader.m_btMsgVersion, 0, l_objTargetHeader.m_btMsgVersion, 0, 12);
             m_nNumberOfRecords = f_objTickerPlantBSEEQMultipleIndex.m_nNumberOfRecords;
             m_nTimeStamp = f_objTickerPlantBSEEQMultipleIndex.m_nTimeStamp;
             // This per-slot copy matches CTickerPlantBSEEQIndex.CopyFrom field for field, so a new
             // index field must be added in both places.
             for (int nCnt = 0; nCnt < 50; nCnt++)
             {
-                m_objTickerPlantBSEEQIndex[nCnt].m_nFTCode = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantBSEEQIndex[nCnt].m_nFTCode;
-                m_objTickerPlantBSEEQIndex[nCnt].m_nIndexCode = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantBSEEQIndex[nCnt].m_nIndexCode;
-                m_objTickerPlantBSEEQIndex[nCnt].m_nIndexValue = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantBSEEQIndex[nCnt].m_nIndexValue;
-                Buffer.BlockCopy(f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantBSEEQIndex[nCnt].m_btIndexTime, 0, m_objTickerPlantBSEEQIndex[nCnt].m_btIndexTime, 0, 9);
+                // Each slot is looked up once per side; the field copies go through these locals.
+                CTickerPlantBSEEQIndex l_objTargetIndex = m_objTickerPlantBSEEQIndex[nCnt];
+                CTickerPlantBSEEQIndex l_objSourceIndex = f_objTickerPlantBSEEQMultipleIndex.m_objTickerPlantBSEEQIndex[nCnt];
+                l_objTargetIndex.m_nFTCode = l_objSourceIndex.m_nFTCode;
+                l_objTargetIndex.m_nIndexCode = l_objSourceIndex.m_nIndexCode;
+                l_objTargetIndex.m_nIndexValue = l_objSourceIndex.m_nIndexValue;
+                Buffer.BlockCopy(l_objSourceIndex.m_btIndexTime, 0, l_objTargetIndex.m_btIndexTime, 0, 9);
             }
         }
     }
@@ -685,27 +694,31 @@
         public void CopyFrom(CTerminalGarnoTecMasterInfo f_objTerminalGarnoTecMasterInfo)
         {
             // 12-byte version copy, with the same length requirement on both headers as elsewhere.
-            Buffer.BlockCopy(f_objTerminalGarnoTecMasterInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-            m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTerminalGarnoTecMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTerminalGarnoTecMasterInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTerminalGarnoTecMasterInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTerminalGarnoTecMasterInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTerminalGarnoTecMasterInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTerminalGarnoTecMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-
+            CTickerPlantMsgHeader l_objSourceHeader = f_objTerminalGarnoTecMasterInfo.m_objTickerPlantMsgHeader;
+            CTickerPlantMsgHeader l_objTargetHeader = m_objTickerPlantMsgHeader;
+            Buffer.BlockCopy(l_objSourceHeader.m_btMsgVersion, 0, l_objTargetHeader.m_btMsgVersion, 0, 12);
+            l_objTargetHeader.m_nInstrumentType = l_objSourceHeader.m_nInstrumentType;
+            l_objTargetHeader.m_nMsgCategory = l_objSourceHeader.m_nMsgCategory;
+            l_objTargetHeader.m_nMsgCode = l_objSourceHeader.m_nMsgCode;
+            l_objTargetHeader.m_nMsgLength = l_objSourceHeader.m_nMsgLength;
+            l_objTargetHeader.m_nMsgTimeStamp = l_objSourceHeader.m_nMsgTimeStamp;
+            l_objTargetHeader.m_nSegmentId = l_objSourceHeader.m_nSegmentId;
+
+            CTerminalGarnoTecMaster l_objSourceMaster = f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster;
+            CTerminalGarnoTecMaster l_objTargetMaster = m_objTerminalGarnoTecMaster;
             // Numeric index code, copied by value.
-            m_objTerminalGarnoTecMaster.m_nIndexCode = f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nIndexCode;
+            l_objTargetMaster.m_nIndexCode = l_objSourceMaster.m_nIndexCode;
             // The 101 and 25 byte counts match the name buffers created in the
             // CTerminalGarnoTecMaster constructor.
-            Buffer.BlockCopy(f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_btIndexLName, 0, m_objTerminalGarnoTecMaster.m_btIndexLName, 0, 101);
-            Buffer.BlockCopy(f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_btIndexName, 0, m_objTerminalGarnoTecMaster.m_btIndexName, 0, 25);
-            m_objTerminalGarnoTecMaster.m_nUpdateFlag = f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nUpdateFlag;
-            m_objTerminalGarnoTecMaster.m_nCreationTime = f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nCreationTime;
-            m_objTerminalGarnoTecMaster.m_nLastUpdateTime = f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nLastUpdateTime;
+            Buffer.BlockCopy(l_objSourceMaster.m_btIndexLName, 0, l_objTargetMaster.m_btIndexLName, 0, 101);
+            Buffer.BlockCopy(l_objSourceMaster.m_btIndexName, 0, l_objTargetMaster.m_btIndexName, 0, 25);
+            l_objTargetMaster.m_nUpdateFlag = l_objSourceMaster.m_nUpdateFlag;
+            l_objTargetMaster.m_nCreationTime = l_objSourceMaster.m_nCreationTime;
+            l_objTargetMaster.m_nLastUpdateTime = l_objSourceMaster.m_nLastUpdateTime;
             // FTCode is assigned here.
-            m_objTerminalGarnoTecMaster.m_nFTCode = f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nFTCode;
+            l_objTargetMaster.m_nFTCode = l_objSourceMaster.m_nFTCode;
             // After this last assignment, every master field matches the argument.
-            m_objTerminalGarnoTecMaster.m_nRecordNo = f_objTerminalGarnoTecMasterInfo.m_objTerminalGarnoTecMaster.m_nRecordNo;
+            l_objTargetMaster.m_nRecordNo = l_objSourceMaster.m_nRecordNo;
 
         }
     }
